When a start-scan request does not fully succeed, the error response says very little. If some scans start and others fail, the caller never learns the IDs of the ones that started. Nothing ties the error to its repository or storage, and when no failed operation is named the message ends after "Failed operations: ".

Error responses should return and mention any scans that did start (an empty ID list if none), always give a reason, and echo the request details, including when the workflow cannot be resolved. After a scan attempt they should also carry the references and workflow. Result and response key stay as they are.

The success condition in Handle is strict: the response must exist, its Result must be Success, FailedOperations must be an empty list and ScanIdList must hold at least one entry. Anything else goes to the error branch. That strictness is right, because a caller should not be told that everything worked when one operation failed. What is weak is what the error branch then says.

At present that branch builds a StartScanCommandResponse with only Result, ResponseMessage and ResponseKey. The comment above it says so openly: no scan IDs and no echoed request fields. Yet the condition lets a response through to this branch with both a filled FailedOperations list and a filled ScanIdList. In that case the IDs are in hand and are dropped. A caller who retries the whole request probably starts the same scans a second time, and has no ID with which to follow the first ones.

There is a second gap in the same branch. The placeholder text is used only when the response or its failure list is null. An empty list is not null, so a Success result with zero scan IDs joins nothing, and both the log line and the message end straight after their prefix. The existing comment notes this outcome, but neither the caller nor the person reading the log gets a reason.

The workflow failure in GetWorkflow has the same thin shape. It passes the resolver's message on with a result and a key, and nothing says which repository or storage the request was about. If a client starts several scans at once, it has to keep that link itself. The request is right there, so the response can carry it.

I considered adding a third outcome for a partial start, somewhere between success and error. I decide against it. The result type belongs to a shared response model, and other handlers and clients probably branch on it, so a new value would reach well beyond this class. Keeping Result as Error and filling in the fields that the response type already has gives the caller the same information without a new state to understand.

I also considered treating a partial start as a success with a warning in the text. That would change the answer for requests that are errors today, and a client that checks only the result would miss the failures. The four checks therefore stay exactly as they are, and only the comment beside them gains a note that IDs present in the response are still reported.

For the text I want two small private methods. DescribeFailures answers why the start was not a full success. It keeps the placeholder for a missing list and the comma-joined text for a filled one, and only the empty list gets new wording. With a Success result it says that no scan IDs were returned; with any other result it names that result and says that no failed operation was given. The two cases need separate wording, because with a non-Success result there may well be scan IDs.

BuildFailureMessage starts with the same "Failed operations: " prefix and line break as now, then appends the started scans only when ScanIdList has entries. I put the addition at the end on purpose. Someone may display or match the start of this text, and for a plain failure with no started scans the whole message remains identical to today's.

Take a response whose FailedOperations holds "repo-a:1.0" and whose ScanIdList holds one ID that prints as "scan-1". Under the present lines the message is "Failed operations: ", a line break and "repo-a:1.0", and the ID appears nowhere. Under the new lines that text is followed by a line break, "Scans started: ", another line break and "scan-1", and ScanIds on the response holds the same single entry. Result is Error both times.

Now take a Success result with an empty FailedOperations list and an empty ScanIdList. Today the message is the prefix and a line break with nothing after it, and the log line reads "Failed RPC Requests: " with an empty tail. Afterwards both end in "No scan IDs were returned". No started scans are mentioned, since the count check fails, and ScanIds is an empty list.

When ScanIdList or the whole response is null, ScanIds also becomes an empty list instead of staying unset. Depending on what the response type defaults to, a client might notice this as an empty array where it saw null before. I think an explicit "none started" is the better answer, and it spares the caller a null check. It still has to be checked whether anything downstream reads the presence of IDs as success, though Result is the proper field for that.

The echoed fields follow the mapping the success side uses, so StorageId goes out as ServiceId and the workflow name is the resolved one. ReferencesUsedForScanning carries the list held at that point, which may be longer than the set of scans that started, and I say so in the comment so that nobody reads it as a list of started work. For the workflow failure I leave the workflow, reference and ID fields unset: nothing was resolved or scanned, and filling in the requested workflow there could look as if it had been found and used.

Whether scan IDs ever arrive beside failures depends on the scan helper. The response shape allows it, and the condition already tests the two lists separately, so it probably happens when one reference out of several is rejected. If the helper returns no IDs on failure, the new code does no harm: the message stays plain and the list is empty. It would still be worth checking that both the reference path and the artifact path fill the list in that case.

Tests should pin down a mixed response, with the error result, the unchanged key, the returned ID and the full message text. Others should cover a filled failure list without IDs, where the message must equal today's text exactly, a null response, where the placeholder remains, and the empty list under both a Success and a non-Success result. One more should let the resolver fail and check that its message is passed through untouched, that the repository and storage fields match the request, and that the scan helper is never called.

@@ -4,7 +4,8 @@
  * returns the resolver's error message at once if that fails. It then fills in a missing workflow
  * name, filters the requested references and passes them through the scan helper. OCI registry
  * requests go to artifact scanning; all others go to reference scanning. Success is reported only
- * when the helper's ScanResponse shows no failures and at least one scan ID.
+ * when the helper's ScanResponse shows no failures and at least one scan ID. Error responses name
+ * the request they answer and, after a partial start, list the scans that did start.
  */
 using MediatR;
 using Mddso.Common.Constants;
@@ -39,7 +40,8 @@
         // If there's an error in the fetch, return the error response
         if (workflowFetchResult.ErrorResponse != null)
         {
-            // No scan is attempted when the workflow cannot be resolved.
+            // No scan is attempted when the workflow cannot be resolved. The response names the
+            // request it answers, but has no workflow, references or scan IDs to report.
             return workflowFetchResult.ErrorResponse;
         }
 
@@ -64,7 +66,8 @@
         ScanResponse? scanResponse = ((request.ProtocolType == ProtocolType.OciRegistry) ? (await scanHelper.HandleScanArtifacts(request, workflow, cancellationToken)) : (await scanHelper.HandleScanReferences(request, referencesToScan, workflow, cancellationToken)));
 
         // All four checks must pass. A Success result with zero scan IDs, or with a null
-        // FailedOperations list, falls through to the error branch.
+        // FailedOperations list, falls through to the error branch. That branch still reports
+        // any scan IDs the helper returned.
         if (scanResponse != null && scanResponse.Result == ResponseResultType.Success && scanResponse.FailedOperations is { Count: 0 }  && scanResponse.ScanIdList is { Count: > 0 })
         {
             // StorageId is returned as ServiceId. WorkflowName comes from the resolved workflow,
@@ -89,15 +92,28 @@
         }
         else
         {
-            // A placeholder entry is used when the response or its failure list is null. If the
-            // list is empty, for example on success with no scan IDs, the joined text is empty.
-            logger.LogError("Failed RPC Requests: {FailedOperations}", string.Join(", ", scanResponse?.FailedOperations ?? new(1) { "Failed to get FailedOperation list" }));
-            // The error response carries no scan IDs or echoed request fields.
+            // The log and the caller get the same description, so the two can be matched.
+            var failures = DescribeFailures(scanResponse);
+            logger.LogError("Failed RPC Requests: {FailedOperations}", failures);
+            // Scans that did start are not undone here, so their IDs are returned together with
+            // the request and workflow they belong to. ReferencesUsedForScanning may list more
+            // references than were actually started.
             return new StartScanCommandResponse
             {
                 Result = HandlerResponse.ResultType.Error,
-                ResponseMessage = "Failed operations: " + Environment.NewLine + string.Join(", ", scanResponse?.FailedOperations ?? new(1) { "Failed to get FailedOperation list" }),
+                ResponseMessage = BuildFailureMessage(failures, scanResponse),
                 ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
+                ScanIds = scanResponse?.ScanIdList ?? [],
+                ReferencesUsedForScanning = referencesToScan,
+                ProtocolType = request.ProtocolType,
+                RepositoryId = request.RepositoryId,
+                RepositoryName = request.RepositoryName,
+                ServiceId = request.StorageId,
+                StorageName = request.StorageName,
+                WorkflowName = workflow.Name,
+                WorkflowId = workflow.Id,
+                TriggerEvent = request.ScanType.ToString(),
+                TriggerBy = request.UserInfo?.UserName,
             };
         }
     }
@@ -108,7 +124,8 @@
     private class WorkflowFetchResult
     {
         /// <summary>
-        /// Set only when resolution failed; otherwise Workflow is set.
+        /// Set only when resolution failed; otherwise Workflow is set. Echoes the request's
+        /// repository, storage and trigger details.
         /// </summary>
         public StartScanCommandResponse? ErrorResponse { get; init; }
 
@@ -116,6 +133,44 @@
     }
 
     /// <summary>
+    /// Says why a start was not a full success, even when the helper names no failed operation.
+    /// </summary>
+    private static string DescribeFailures(ScanResponse? scanResponse)
+    {
+        // Covers both a missing response and a response without a failure list.
+        if (scanResponse?.FailedOperations is not { } failedOperations)
+        {
+            return "Failed to get FailedOperation list";
+        }
+
+        if (failedOperations.Count > 0)
+        {
+            return string.Join(", ", failedOperations);
+        }
+
+        // With an empty list, a Success result can only have been rejected for lack of scan IDs.
+        return scanResponse.Result == ResponseResultType.Success
+            ? "No scan IDs were returned"
+            : $"The scan result was {scanResponse.Result}, but no failed operation was given";
+    }
+
+    /// <summary>
+    /// Builds the error text and, after a partial start, adds the scans that did start.
+    /// </summary>
+    private static string BuildFailureMessage(string failures, ScanResponse? scanResponse)
+    {
+        var message = "Failed operations: " + Environment.NewLine + failures;
+
+        // Added at the end, so the text for a plain failure keeps its form.
+        if (scanResponse?.ScanIdList is { Count: > 0 } startedScanIds)
+        {
+            message += Environment.NewLine + "Scans started: " + Environment.NewLine + string.Join(", ", startedScanIds);
+        }
+
+        return message;
+    }
+
+    /// <summary>
     /// The resolver is called for every request, including empty or default IDs.
     /// </summary>
     private async Task<WorkflowFetchResult> GetWorkflow(StartScanCommandRequest request, CancellationToken cancellationToken)
@@ -133,14 +188,22 @@
             return new WorkflowFetchResult { Workflow = result.Workflow };
         }
 
-        // The resolver's message is passed through as the response message.
+        // The resolver's message is passed through as the response message. The workflow fields
+        // stay unset, because echoing the requested workflow could look as if it had been used.
         return new WorkflowFetchResult
         {
             ErrorResponse = new StartScanCommandResponse
             {
                 Result = HandlerResponse.ResultType.Error,
                 ResponseMessage = result.Message,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED"
+                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
+                ProtocolType = request.ProtocolType,
+                RepositoryId = request.RepositoryId,
+                RepositoryName = request.RepositoryName,
+                ServiceId = request.StorageId,
+                StorageName = request.StorageName,
+                TriggerEvent = request.ScanType.ToString(),
+                TriggerBy = request.UserInfo?.UserName,
             }
         };
     }
